Write on the table-of-contents class only gives correct results when the stream is at position zero. If the table of contents goes after other data, the location and lengths it records count from the start of the stream, so a reader that takes it on its own is sent to the wrong place. Write also finishes with the stream inside data already written, so whatever the caller writes next damages it.

Let a table of contents be written at any position in a seekable stream, with the same bytes as at position zero, and leave the stream just past its end. Output at position zero must stay byte for byte the same.

Write mixes two ideas that only coincide when the stream starts empty: a position in the stream and a position in the table of contents. The first is what I need for seeking back to a placeholder. The second is what belongs in the recorded values, because a reader of the table of contents counts from its first byte. The present code has no notion of that first byte at all, since nothing in Write remembers where the stream stood on entry.

Three recorded values suffer from this. LocationSectionLocation is simply tablestart cast to uint, and tablestart is a raw stream position. The NITF file length is TablesEndPos turned into text and padded to twelve digits, so it is a length only if the file began at zero. The length written at FrameFileIndexSubsectionLengthPosition is TablesEndPos minus FFILocation, where FFILocation is a fixed location that assumes a file of its own. Subtracting a file-relative number from a stream-relative one quietly adds every preceding byte to the result.

A non-NITF example makes it concrete. Written at position zero with the tables ending at 1051 and a fixed location of 255, the index length is 1051 - 255 = 796. Put the same table of contents at position 4096 and the tables end at 5147, so the present line gives 4892, which is 4096 too many. If the location section begins 48 bytes into the file, the header field today receives 4144 where a reader needs 48. With the entry position taken off, the two values are 796 and 48 again, wherever the data lands.

The NITF length goes the same way. Suppose a NITF table of contents ends at 1686 when written alone. Its length field reads 000000001686. Started at 4096, it ends at stream position 5782 and the present code records 000000005782, which claims the unrelated bytes in front as part of the file. Taking the start away before ToString brings back 000000001686, and the padding and the seek to flPosition can stay as they are.

So I record the stream position as the very first thing in Write, before any header goes out, and subtract it in exactly those three places. The seeks keep using the stream positions unchanged. This relies on flPosition, LocationSectionLocationPosition and FrameFileIndexSubsectionLengthPosition being captured from the stream while the sections are written, which is probably so given how they are assigned straight to BaseStream.Position, but I should check it in the header and location classes. If any of them turns out to be a constant, that seek would need the start added.

I considered shifting the fixed component locations by the start position instead, so that all values would agree as stream positions. That is the wrong direction: the table of contents would then carry numbers that only make sense inside one particular container, and it would break as soon as somebody lifted it out. Asking callers to build it in a separate MemoryStream and copy it across would also work, but it pushes a detail of the back-fill onto every caller and does nothing for the awkward final position.

That final position is the other half of the need. The last thing Write does today is seek to FrameFileIndexSubsectionLengthPosition and write one value there, so the stream is left in the location section. A caller that carries on writing overwrites the table of contents it has just produced. I set the position to TablesEndPos as the last statement, outside the check on FFILocation, so it also holds when no component 151 is found and no index length is written.

For existing use the effect is small. The converter calls PrepObjects and then Write with its own BinaryWriter, probably on a fresh file, in which case the start is zero, every subtraction is a no-op and the bytes do not change. The one visible difference there is where the stream stands on return. I would still check that nothing after that call depends on the old resting place, though it is hard to imagine useful code that does.

The comments need care, because several of them describe the behaviour I am changing. The file's opening comment says that Write leaves the stream inside earlier data, which becomes false. The one beside tablestart says that the value itself goes into the header's location field, which is now only true after the subtraction. Write also deserves a summary that states the contract: start anywhere, values relative to the start, stream left at the end. The signature stays as it is, since the class implements IWriter.

A test should prepare two equal instances, write one to an empty MemoryStream and the other after some filler bytes, and compare the second stream from the filler onward with the first. They should match exactly in both layouts, provided both are prepared on the same day, and the filler should be untouched. It should also check that Position equals the stream's Length afterwards, and that a marker byte written next lands behind the table of contents and alters none of it.

@@ -4,8 +4,9 @@
  * header fields and the four component location items. Write emits headers and tables in sequence,
  * with placeholders for lengths and locations that depend on where data lands. Once the end of the
  * tables is known, it seeks back to saved positions and overwrites those placeholders. The stream
- * must therefore allow setting Position, and Write leaves it inside earlier data rather than at
- * the end.
+ * must therefore allow setting Position. The table of contents may begin anywhere in the stream:
+ * the locations and lengths it records count from its own first byte, not from the start of the
+ * stream, and Write leaves the stream just past its last byte, ready for whatever follows.
  */
 using System;
 using System.IO;
@@ -178,8 +179,17 @@
             m_LocationSection.ComponentLocationTableList.Add(cItem);
         }
 
+        /// <summary>
+        /// Writes the table of contents at the stream's current position, which need not be the
+        /// start of the stream. Recorded locations and lengths count from that position, so the
+        /// bytes are the same wherever the table of contents lands. On return the stream stands
+        /// just past the last byte of the tables, and the caller can go on writing from there.
+        /// </summary>
         public void Write(BinaryWriter bw)
         {
+            // First byte of the table of contents. The back-fill seeks with plain stream
+            // positions, but a position that is recorded in the file has this one taken off.
+            long fileStartPos = bw.BaseStream.Position;
             long NITFTOCStartPos=0;
             long NITFTOCendPos=0;
             long LengthOfTOCUD=0;
@@ -212,8 +222,9 @@
             
             //ToC tables
             long tablestart = bw.BaseStream.Position;
-            // tablestart, captured just above, is where the location section begins, and it is the
-            // value later written into the header's location field.
+            // tablestart, captured just above, is the stream position where the location section
+            // begins. Counted from fileStartPos, it is the value later written into the header's
+            // location field.
             m_LocationSection.Write(bw);     
             // The components start here, so the aggregate length covers the four components but
             // not the location section.
@@ -234,8 +245,8 @@
                 Write(bw, temp);
                
 
-                //NITF file length
-                temp = TablesEndPos.ToString();
+                //NITF file length, without any bytes that precede the table of contents
+                temp = (TablesEndPos - fileStartPos).ToString();
                 temp=temp.PadLeft(12, '0');
                 bw.BaseStream.Position = m_NITFHeader.flPosition; 
                 Write(bw,temp);
@@ -256,7 +267,8 @@
 
             //back fill values that are not available before tables are written
             //LSL
-            UInt32 LocationSectionLocation = (uint)tablestart; 
+            // Readers count from the first byte of the table of contents, so the start is taken off.
+            UInt32 LocationSectionLocation = (uint)(tablestart - fileStartPos);
             // Replaces the 0x0000065F placeholder with the real start of the location section,
             // which in the non-NITF layout comes right after the header section.
             bw.BaseStream.Position = m_HeaderSection.LocationSectionLocationPosition;
@@ -275,12 +287,18 @@
             }
             if (FFILocation > 0)
             {
-                // End position minus the fixed location: in the non-NITF layout an end at 1051
-                // gives 1051 - 255 = 796, matching the component length set in PrepObjects.
-                UInt32 l = (uint)(TablesEndPos - FFILocation);
+                // The fixed location counts from the first byte of the table of contents, so the
+                // end position must do so too. In the non-NITF layout an end at 1051 gives
+                // 1051 - 255 = 796, matching the component length set in PrepObjects; started at
+                // 4096, the end is at 5147 and 5147 - 4096 - 255 gives the same 796.
+                UInt32 l = (uint)(TablesEndPos - fileStartPos - FFILocation);
                 bw.BaseStream.Position = m_LocationSection.FrameFileIndexSubsectionLengthPosition;
                 Write(bw, l);
             }
+
+            // The back-fill leaves the stream inside the data written above. Go back to the end
+            // of the tables, so that anything the caller writes next does not overwrite them.
+            bw.BaseStream.Position = TablesEndPos;
         }
     }
 }
